The favourite product cell repeats itself in ways that invite drift. The photo and the "NEW" badge each bind height and width to the same source in two separate, hand-copied statements, and the badge copy repeats the converter lookup and parameter. The filled circle and the white ring of the favourite icon are two near-identical image blocks that differ only in icon font and colour. A later edit to one half of a pair, such as a new scale parameter or glyph, can silently break the squareness or layering. The cell's look and behaviour must stay exactly the same.

Today the template builds the cell imperatively. The duplication falls into two groups. The first is square sizing. `productImage` gets a `HeightRequestProperty` binding and a `WidthRequestProperty` binding, both on `"Product_Image_hight"`, with the `Source` binding sitting between them. `newBadgeImage` gets two bindings on the photo's `"Width"` that are character-for-character the same, each with its own `(IValueConverter)FindTemplateResource("FavImgConvert")` lookup and the `"0.35"` parameter. Their comments say outright that the repetition exists to keep both views square. Nothing in the code enforces it, though. Someone who changes one converter parameter and not the other gets a rectangular badge, and nothing warns them.

The second group is the favourite icon's circle layers. `favouriteBackground` and `favouriteRing` are both an `Image` with `FillAndExpand` in both directions and a `FontImageSource` holding the `"\uF111"` circle glyph. They differ in only three ways: the font resource key (`Font-Awesome-5-Pro-Solid` against `Font-Awesome-5-Pro-Light`), the colour (`dorralio_blue` against white), and two per-layer extras, the `isFav` visibility binding on one and `Opacity = 0.9` on the other. The heart label is a different kind of element, so it stays as it is.

For the sizing group I want one small static helper, `BindSquareSize`. It takes the view and a `Func<BindingBase>` and sets `HeightRequestProperty` and then `WidthRequestProperty`, each from a fresh call to the factory. I pass a factory and not a single `Binding` instance on purpose. The current code gives each property its own `Binding` object, and keeping that avoids any question of whether one binding object can safely sit on two targets at once. `Func` comes from `System`, which is already imported. The helper is static because it uses no page state.

For the badge I also hoist the converter lookup into one local, `favImgConverter`, and the factory lambda reuses it. Today `FindTemplateResource("FavImgConvert")` runs twice and returns the same resource both times, so the resulting bindings are equivalent. The lookup still happens before any badge binding is applied, as it did before, so a missing key still throws at the same stage of building the cell.

For the circle layers I add `CreateFavouriteCircleLayer(string fontKey, Color color)`. It returns the fill-aligned `Image` with the circle glyph, resolving the font through `FindTemplateResource` inside. Each layer then keeps its own extra outside the helper: the background still binds `IsVisibleProperty` to `"isFav"`, and the ring sets `Opacity = 0.9` after construction. I considered a broader generic `FindTemplateResource<T>` to get rid of every cast in the file. That would touch every resource read, including the label fonts and colours, which are not duplicated. It belongs to a different kind of change, so I leave those casts alone.

One detail does shift, and I want to state it honestly. For the background layer, the `dorralio_blue` colour is now resolved at the call site, before the helper looks up the solid font. Before, the object initialiser read the font key first. Both keys are expected to exist. If both were missing, the only difference would be which key the application indexer complains about first. That is not a behaviour anyone relies on.

Here is an example of the photo. If an item's `Product_Image_hight` is 160, the current lines set HeightRequest 160 and WidthRequest 160 through two bindings. The new lines produce the same two bindings, with the same path, in the same order, through the helper, and `Source` still binds to `"Image_url"`. The only change is that `Source` is now attached after width and not between height and width. Binding attachment order on independent properties has no visible effect.

For the badge, suppose the photo renders at some Width w. Today HeightRequest and WidthRequest each receive whatever `FavImgConvert` returns for w with `"0.35"`. After the change both still receive that value, from the same converter instance and parameter, with the same `source: productImage`. The `newProducts` visibility binding on the badge image stays, now placed right after both size bindings rather than between them. The containing badge grid keeps its own `newProducts` binding, which I do not touch.

The existing comments stay true. "Height and width share one value, so the photo is square" now describes the helper call directly. The badge comment about the same converter and parameter is more literally true, since there is now exactly one of each. The "drawn in layers" comment above the icon still describes the filled circle, the ring and the heart in that add order, and the add order into `favouriteIcon` does not change, so the z-order is the same. I give both helpers short summaries in the same style as the existing `FindTemplateResource` doc comment.

Nothing public moves. `CreateFavouriteProductTemplate` and `FindTemplateResource` keep their signatures. The handlers `FavProductTappedEvent` and `Fav_Product_iconTapped` are wired exactly as before, and the sender of the icon tap is still the `favouriteIcon` grid, whose `BindingContext` is a favourite item. The other parts of the page, such as the constructor and `safeAreaInset`, are untouched. A test for this template should build the cell with an item whose `Product_Image_hight` is a known value and whose `newProducts` and `isFav` are true. It should then check three things. First, the photo's and the badge image's HeightRequest and WidthRequest are equal. Second, the badge size matches the converter output for the photo width. Third, the favourite icon grid still holds two images and the heart label in that order, with only the first bound to `isFav` and only the second at opacity 0.9.

@@ -25,6 +25,16 @@
         }
 
         /// <summary>
+        /// Binds HeightRequest and WidthRequest to the same source so the view stays square. Each
+        /// property is given its own binding from the factory.
+        /// </summary>
+        private static void BindSquareSize(VisualElement view, Func<BindingBase> createBinding)
+        {
+            view.SetBinding(VisualElement.HeightRequestProperty, createBinding());
+            view.SetBinding(VisualElement.WidthRequestProperty, createBinding());
+        }
+
+        /// <summary>
         /// Favourite product cell. The image, the "NEW" badge and the favourite area all sit in row
         /// 0 and overlap in add order; only the name is in row 1.
         /// </summary>
@@ -56,9 +66,8 @@
                 RetryDelay = 600
             };
             // Height and width share one value, so the photo is square.
-            productImage.SetBinding(VisualElement.HeightRequestProperty, new Binding("Product_Image_hight"));
+            BindSquareSize(productImage, () => new Binding("Product_Image_hight"));
             productImage.SetBinding(CachedImage.SourceProperty, new Binding("Image_url"));
-            productImage.SetBinding(VisualElement.WidthRequestProperty, new Binding("Product_Image_hight"));
             root.Children.Add(productImage);
 
             // Product name
@@ -93,15 +102,12 @@
             };
             // Both badge dimensions come from the photo's rendered Width through the same
             // converter and parameter. This keeps the badge square and scaled to the photo.
-            newBadgeImage.SetBinding(VisualElement.HeightRequestProperty, new Binding("Width",
-                converter: (IValueConverter)FindTemplateResource("FavImgConvert"),
+            var favImgConverter = (IValueConverter)FindTemplateResource("FavImgConvert");
+            BindSquareSize(newBadgeImage, () => new Binding("Width",
+                converter: favImgConverter,
                 converterParameter: "0.35",
                 source: productImage));
             newBadgeImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("newProducts"));
-            newBadgeImage.SetBinding(VisualElement.WidthRequestProperty, new Binding("Width",
-                converter: (IValueConverter)FindTemplateResource("FavImgConvert"),
-                converterParameter: "0.35",
-                source: productImage));
             newBadge.Children.Add(newBadgeImage);
 
             var isTablet = Device.Idiom == TargetIdiom.Tablet;
@@ -147,32 +153,13 @@
 
             // The icon is drawn in layers: a filled brand-coloured circle shown only when isFav, a
             // white ring always shown, and a white heart on top.
-            var favouriteBackground = new Image
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                Source = new FontImageSource
-                {
-                    FontFamily = (string)FindTemplateResource("Font-Awesome-5-Pro-Solid"),
-                    Glyph = "\uF111",
-                    Color = (Color)FindTemplateResource("dorralio_blue")
-                }
-            };
+            var favouriteBackground = CreateFavouriteCircleLayer("Font-Awesome-5-Pro-Solid",
+                (Color)FindTemplateResource("dorralio_blue"));
             favouriteBackground.SetBinding(VisualElement.IsVisibleProperty, new Binding("isFav"));
             favouriteIcon.Children.Add(favouriteBackground);
 
-            var favouriteRing = new Image
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Opacity = 0.9,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                Source = new FontImageSource
-                {
-                    FontFamily = (string)FindTemplateResource("Font-Awesome-5-Pro-Light"),
-                    Glyph = "\uF111",
-                    Color = Color.White
-                }
-            };
+            var favouriteRing = CreateFavouriteCircleLayer("Font-Awesome-5-Pro-Light", Color.White);
+            favouriteRing.Opacity = 0.9;
             favouriteIcon.Children.Add(favouriteRing);
 
             var heartLabel = new Label
@@ -193,5 +180,24 @@
 
             return root;
         }
+
+        /// <summary>
+        /// One circle layer of the favourite icon: the circle glyph from the given icon font in the
+        /// given colour, filling its cell.
+        /// </summary>
+        private Image CreateFavouriteCircleLayer(string fontKey, Color color)
+        {
+            return new Image
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Source = new FontImageSource
+                {
+                    FontFamily = (string)FindTemplateResource(fontKey),
+                    Glyph = "\uF111",
+                    Color = color
+                }
+            };
+        }
     }
 }
